The vCard text builder copies free-text values into the card exactly as they are. A note with a line break splits the NOTE property across physical lines and leaves a second line that is not a property at all. A semicolon in a street or organization shifts the structured ADR, N or ORG components. A comma or backslash gets read as a list separator or an escape. Names, nickname, organization, department, title, address parts and note should be written as proper vCard 3.0 text so the value round-trips. Ordinary values must come out exactly as today.

Today ToString builds every property by plain string concatenation. The N line is "N:" followed by LastName, FirstName and MiddleName joined with literal semicolons. FN joins the three name parts with spaces. NICKNAME, TITLE and NOTE are appended raw. ORG is the organization with the department in parentheses. The two ADR lines put street, city, state, postal code and country between literal semicolons, and the LABEL lines join street, city, postal code and country with a literal backslash-n. Nothing looks inside the values, and the header comment says so outright: values are joined "as they are without escaping".

That is fine for tidy input, but vCard 3.0 gives meaning to four things inside a text value. A semicolon separates components of structured properties like N, ADR and ORG. A comma separates list values. A backslash starts an escape. A real line break ends the content line. None of these are unusual in contact data. A note typed into a multi-line box contains line breaks. A street like "Suite 5; Main St" contains a semicolon. A company may be written "Smith, Sons & Co". A surname may carry a suffix after a comma.

For example, take a Note of "Call after 5" followed by a CRLF and "Ask for reception". Under the present lines the output contains "NOTE:Call after 5", then a line break, then "Ask for reception" on its own line. A reader sees a second content line without a colon and either rejects the card or drops the text. With escaping, the same input gives the single line "NOTE:Call after 5\nAsk for reception", where \n is the two characters backslash and n. That is exactly how the LABEL lines already mark their own breaks.

A second example is an OrganizationAddressStreet of "Suite 5; Main St" with city "Springfield". The present work ADR line is "ADR;TYPE=WORK:;;Suite 5; Main St;Springfield;…". A parser reads "Suite 5" as the street and " Main St" as the locality, and every later component slides one place right. Escaped, it becomes ";;Suite 5\; Main St;Springfield;…" and the components stay where they belong.

The fix is one private static helper that turns a raw string into vCard text. It doubles a backslash, writes a semicolon as backslash-semicolon and a comma as backslash-comma, and writes any line break as backslash-n. A CRLF pair must become a single \n rather than two, and a lone CR is treated the same as a lone LF. Values typed on Windows will carry CRLF, and the builder itself uses Environment.NewLine, so both forms matter. The helper returns an empty string for null. That keeps the documented behaviour that a null field "just adds nothing" to its line, which concatenating null did before.

I escape each component separately, never the assembled line. The semicolons that the builder writes between N and ADR components are structure and must stay bare. Escaping the whole line would turn ";;Main St" into "\;\;Main St" and destroy the address. Likewise the literal "\\n" separators in LABEL are already escape sequences, and passing them through the helper would double their backslash. So the address parts are escaped once into locals per address block. ADR and LABEL then both use those locals, which also keeps the long lines readable. The locals follow the file's PascalCase local style, like CommaAddress and ImageByteData.

For ORG, the existing layout of "Organization (Department)" stays, but both parts are escaped. An organization of "Smith; Sons" no longer reads as a company "Smith" with a unit " Sons". FN escapes each of the three parts and keeps the single spaces between them. The two-space gap for an empty middle name, which the comment documents, is unchanged. NICKNAME is a single string property here. Escaping its comma means a value like "Jo, JJ" comes back as the one nickname that was typed, which matches what the object holds.

I deliberately leave some lines raw. BDAY is a date. The URL lines carry uri values, which vCard does not escape, and escaping a comma inside a link would corrupt it. Phone numbers and email addresses have their own value formats. The PHOTO line is Base64, whose alphabet contains none of the special characters. Touching these would change output without fixing anything, so the header comment now lists which fields are escaped and which are written as they are.

One more thing stays raw: the comma the LABEL lines put between city and postal code. It is part of the existing label layout, chosen by the NoCommaAddress and CommaAddress rule, not user data. Escaping it would change the output for every ordinary address that has a street or city. Only the user-supplied parts around it get escaped. The LABEL comment gains a sentence saying so, so the next reader does not think it was missed.

The blank checks keep using the raw fields: Department.Trim(), the street and city Trim() comparisons, and Photo.Trim(). Whether a department or address counts as blank does not depend on escaping, because the checks read the raw values and escaping can turn a blank value such as a lone line break into a non-blank one. These remain the only places where a null throws, exactly as the class comment describes. Callers that build a card with an object initializer and read ToString therefore see no new exceptions.

Edge cases for the helper come down to order and adjacency. A backslash must become two backslashes before anything else could add one, and a single pass over the characters handles that naturally. CR followed by LF collapses to one \n. CR followed by anything else becomes \n and the next character is processed normally. LF alone becomes \n. Two consecutive CRLF pairs give "\n\n", so blank lines inside a note survive. An empty string stays empty. A string with none of the four special characters is returned character for character, so every plain card is byte-identical to today's output.

Tests should pin that last point first: a fully populated card with ordinary values produces the same lines as before. Beyond that, a note containing CRLF should give exactly one line starting with "NOTE:" and containing backslash-n, and the number of lines split on Environment.NewLine should not grow. A street with a semicolon and a city with a comma should show up escaped in both the ADR and LABEL lines. The LABEL separator comma should stay bare. An organization and department containing semicolons should appear escaped inside the parentheses. A null NickName or Note should still produce "NICKNAME:" and "NOTE:" with nothing after the colon.

I considered escaping in the property setters instead. That would change what callers read back from the properties. The blank checks would also have to run on altered data, and the stored values would no longer be what the user typed. Keeping the properties raw and escaping only at output time keeps the object a plain data holder and confines the vCard rules to ToString.

@@ -1,7 +1,10 @@
 /*
  * Builds a vCard 3.0 text block for one contact from plain string properties. ToString writes each
- * property line in a fixed order between BEGIN and END, joining field values as they are without
- * escaping. A line is written even when its field is empty. Department, both address streets and
+ * property line in a fixed order between BEGIN and END. Free-text fields (names, nickname,
+ * organization, department, title, address parts and note) are escaped as vCard text, so a
+ * backslash, semicolon, comma or line break in them stays part of the value; phone numbers, email
+ * addresses, URLs and the birthday are written as they are. A line is written even when its field
+ * is empty. Department, both address streets and
  * cities, and Photo are trimmed, so they must not be null; other null fields just add nothing to
  * their lines. A non-blank Photo adds a Base64 image taken from Image or from the file that Photo
  * names.
@@ -74,34 +77,41 @@
             // depends on machine settings.
             vCard.AppendLine("REV:" + System.DateTime.Today.ToShortDateString());
             // Family, given and middle name are joined by semicolons, e.g. Doe, Jane, Q gives
-            // "N:Doe;Jane;Q".
-            vCard.AppendLine("N:" + this.LastName + ";" + this.FirstName + ";" + this.MiddleName);
+            // "N:Doe;Jane;Q". Each part is escaped on its own, so the joining semicolons stay bare.
+            vCard.AppendLine("N:" + EscapeText(this.LastName) + ";" + EscapeText(this.FirstName) + ";" + EscapeText(this.MiddleName));
             // Parts are joined by single spaces, so an empty middle name leaves two spaces, as in
             // "Jane  Doe".
-            vCard.AppendLine("FN:" + this.FirstName + " " + this.MiddleName + " " + this.LastName);
-            vCard.AppendLine("NICKNAME:" + this.NickName);
+            vCard.AppendLine("FN:" + EscapeText(this.FirstName) + " " + EscapeText(this.MiddleName) + " " + EscapeText(this.LastName));
+            vCard.AppendLine("NICKNAME:" + EscapeText(this.NickName));
             vCard.AppendLine("BDAY:" + this.Birthday);
             // A non-blank department is put in parentheses after the organization, e.g. "ORG:Acme
             // (Sales)"; a whitespace-only department counts as blank.
             if (this.Department.Trim().Length > 0)
             {
-                vCard.AppendLine("ORG:" + this.Organization + " (" + this.Department + ")");
+                vCard.AppendLine("ORG:" + EscapeText(this.Organization) + " (" + EscapeText(this.Department) + ")");
             }
             else
             {
-                vCard.AppendLine("ORG:" + this.Organization);
-            }
-
-            vCard.AppendLine("TITLE:" + this.JobTitle);
+                vCard.AppendLine("ORG:" + EscapeText(this.Organization));
+            }
+
+            vCard.AppendLine("TITLE:" + EscapeText(this.JobTitle));
             vCard.AppendLine("TEL;TYPE=WORK;VOICE:" + this.BusinessPhone);
             vCard.AppendLine("TEL;TYPE=WORK;FAX:" + this.BFax);
             vCard.AppendLine("URL;TYPE=work:" + this.BusinessHomePage);
             vCard.AppendLine("EMAIL;TYPE=PREF;INTERNET:" + this.Email);
             vCard.AppendLine("EMAIL;TYPE=HOME;PREF=1:" + this.Email1);
             vCard.AppendLine("EMAIL;TYPE=WORK;PREF=1:" + this.Email2);
+            // Address parts are escaped once and shared by the ADR and LABEL lines, so the
+            // semicolons and escaped line breaks the builder writes between them stay bare.
+            string WorkStreet = EscapeText(OrganizationAddressStreet);
+            string WorkCity = EscapeText(OrganizationAddressCity);
+            string WorkState = EscapeText(OrganizationAddressState);
+            string WorkPostalCode = EscapeText(OrganizationAddressPostalCode);
+            string WorkCountry = EscapeText(OrganizationAddressCountry);
             // The two leading semicolons leave the first two ADR parts empty, before street, city,
             // state, postal code and country.
-            vCard.AppendLine("ADR;TYPE=WORK:" + ";" + ";" + OrganizationAddressStreet + ";" + OrganizationAddressCity + ";" + OrganizationAddressState + ";" + OrganizationAddressPostalCode + ";" + OrganizationAddressCountry);
+            vCard.AppendLine("ADR;TYPE=WORK:" + ";" + ";" + WorkStreet + ";" + WorkCity + ";" + WorkState + ";" + WorkPostalCode + ";" + WorkCountry);
 
             // With both street and city blank, city and postal code are joined with no comma;
             // otherwise a comma goes between them, e.g. "Main St\nSpringfield,12345\nUS". State is
@@ -109,31 +119,39 @@
             if (OrganizationAddressStreet.Trim() == string.Empty && OrganizationAddressCity.Trim() == string.Empty)
             {
                 // LABEL values separate their parts with an escaped line break (backslash and n),
-                // so each label stays on one line of the output.
-                vCard.AppendLine("LABEL;TYPE=WORK:" + OrganizationAddressStreet + "\\n" + OrganizationAddressCity + NoCommaAddress.Trim() + OrganizationAddressPostalCode + "\\n" + OrganizationAddressCountry);
+                // so each label stays on one line of the output. The comma between city and postal
+                // code is part of the label layout and is written unescaped, as before.
+                vCard.AppendLine("LABEL;TYPE=WORK:" + WorkStreet + "\\n" + WorkCity + NoCommaAddress.Trim() + WorkPostalCode + "\\n" + WorkCountry);
             }
             else
             {
-                vCard.AppendLine("LABEL;TYPE=WORK:" + OrganizationAddressStreet + "\\n" + OrganizationAddressCity + CommaAddress.Trim() + OrganizationAddressPostalCode + "\\n" + OrganizationAddressCountry);
+                vCard.AppendLine("LABEL;TYPE=WORK:" + WorkStreet + "\\n" + WorkCity + CommaAddress.Trim() + WorkPostalCode + "\\n" + WorkCountry);
             }
             vCard.AppendLine("TEL;TYPE=HOME;VOICE:" + this.HomeTelephoneNumber);
             vCard.AppendLine("TEL;TYPE=CELL;VOICE:" + this.MobileNumber);
             vCard.AppendLine("TEL;TYPE=HOME;FAX:" + this.HomeFaxNumber);
             vCard.AppendLine("URL;TYPE=HOME:" + this.PersonalHomePage);
-            vCard.AppendLine("ADR;TYPE=HOME:" + ";" + ";" + HomeAddressStreet + ";" + HomeAddressCity + ";" + HomeAddressState + ";" + HomeAddressPostalCode + ";" + HomeAddressCountry);
+            // Home address parts are escaped the same way as the work ones.
+            string HomeStreet = EscapeText(HomeAddressStreet);
+            string HomeCity = EscapeText(HomeAddressCity);
+            string HomeState = EscapeText(HomeAddressState);
+            string HomePostalCode = EscapeText(HomeAddressPostalCode);
+            string HomeCountry = EscapeText(HomeAddressCountry);
+            vCard.AppendLine("ADR;TYPE=HOME:" + ";" + ";" + HomeStreet + ";" + HomeCity + ";" + HomeState + ";" + HomePostalCode + ";" + HomeCountry);
 
             // Same comma rule as the work label, applied to the home address fields.
             if (HomeAddressStreet.Trim() == string.Empty && HomeAddressCity.Trim() == string.Empty)
             {
-                vCard.AppendLine("LABEL;TYPE=HOME:" + HomeAddressStreet + "\\n" + HomeAddressCity + NoCommaAddress.Trim() + HomeAddressPostalCode + "\\n" + HomeAddressCountry);
+                vCard.AppendLine("LABEL;TYPE=HOME:" + HomeStreet + "\\n" + HomeCity + NoCommaAddress.Trim() + HomePostalCode + "\\n" + HomeCountry);
             }
             else
             {
-                vCard.AppendLine("LABEL;TYPE=HOME:" + HomeAddressStreet + "\\n" + HomeAddressCity + CommaAddress.Trim() + HomeAddressPostalCode + "\\n" + HomeAddressCountry);
-            }
-
-
-            vCard.AppendLine("NOTE:" + this.Note);
+                vCard.AppendLine("LABEL;TYPE=HOME:" + HomeStreet + "\\n" + HomeCity + CommaAddress.Trim() + HomePostalCode + "\\n" + HomeCountry);
+            }
+
+
+            // Line breaks in the note become escaped line breaks, so the note stays on one line.
+            vCard.AppendLine("NOTE:" + EscapeText(this.Note));
             // A blank or whitespace-only Photo skips the photo lines entirely.
             if (this.Photo.Trim().Length > 0)
             {
@@ -150,5 +168,51 @@
             // platform.
             return vCard.ToString();
         }
+
+        /// <summary>
+        /// Escapes a value as vCard 3.0 text: a backslash is doubled, a semicolon or comma gets a
+        /// backslash before it, and a line break (CRLF, CR or LF) becomes backslash and n. A null
+        /// value gives an empty string; a value without these characters comes back unchanged.
+        /// </summary>
+        private static string EscapeText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case ';':
+                        escaped.Append("\\;");
+                        break;
+                    case ',':
+                        escaped.Append("\\,");
+                        break;
+                    case '\r':
+                        // A CRLF pair is one line break, so the LF after a CR is skipped.
+                        if (i + 1 < value.Length && value[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        escaped.Append("\\n");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
